The Ctrl+U and Ctrl+S quick-filter shortcuts are meant to open the search dialog with the cursor already in the UUID or drive serial field. Today the dialog opens without that field focused, so the user has to click into it before typing.

Both quick-filter handlers reset QueryFilters, create a SearchFilter dialog, and call Focus on a text box (dlg.uuidTextBox or dlg.driveSerialTextBox) before calling ShowDialog. At that point the dialog has not been shown or laid out. WPF's UIElement.Focus only succeeds for an element that is visible and loaded, so the call probably just returns false and does nothing. When ShowDialog later displays the window, focus goes wherever the dialog's own defaults put it. So the field named by the shortcut is not focused, which defeats the point of having separate UUID and serial shortcuts.

The fix is to wait until the dialog is loaded. I subscribe to dlg.Loaded in each handler and call Focus on the right text box from there. By then the window is shown and the element is visible, so Focus can succeed. Our handler is added after the SearchFilter constructor runs, so it should run after any Loaded handler the dialog registers itself, and our focus choice wins. I considered Dispatcher.BeginInvoke, but Loaded says more plainly what we are waiting for and keeps to the event style already used in this window. I also considered a shared helper for the two handlers, but each one only gains a few lines, and the serial handler's summary already describes it as the same flow with a different field.

The lambda parameters need names other than e, because e is already the ExecutedRoutedEventArgs parameter of each handler. Nothing else changes. The dialog result is still ignored, the filters are still reset first, and SetFilterMessage and RefreshFilters(true) still run in the same order after ShowDialog returns. A test or manual check should pin down the behaviour after the change. Ctrl+U opens the dialog with the caret in the UUID box, so typing goes straight into it. Ctrl+S does the same for the drive serial box.

For example, with today's code, pressing Ctrl+U and typing a UUID sends the keystrokes to whichever control the dialog focuses by default, not the UUID box. With the Loaded handler, the same keystrokes land in uuidTextBox.

@@ -129,7 +129,12 @@
 			QueryFilters.Instance.Reset();
 
 			var dlg = new SearchFilter() { Owner = this };
-			dlg.uuidTextBox.Focus();
+			// Focus only takes effect once the dialog is loaded and visible, so it is deferred
+			// until then rather than set before ShowDialog.
+			dlg.Loaded += (s, args) =>
+			{
+				dlg.uuidTextBox.Focus();
+			};
 			dlg.ShowDialog();
 
 			SetFilterMessage();
@@ -145,7 +150,10 @@
 			QueryFilters.Instance.Reset();
 
 			var dlg = new SearchFilter() { Owner = this };
-			dlg.driveSerialTextBox.Focus();
+			dlg.Loaded += (s, args) =>
+			{
+				dlg.driveSerialTextBox.Focus();
+			};
 			dlg.ShowDialog();
 
 			SetFilterMessage();
